When a save of periods or correspondence types collides with a change made elsewhere since loading, the caller gets a bare DBConcurrencyException. It does not say which row was rejected or what is different in the database. Rows handled earlier in the same save also keep values from the transaction that was just rolled back, such as a generated ID that no longer exists.

The exception should identify the rejected row and state in its message, in Polish, what differs or that the record is gone. After any failed save, the table should hold the values it was passed with, so the user can correct and retry.

SaveTable takes the added, deleted and modified rows, opens one connection and one transaction, and runs one command per row. Two paths detect a lost race: a delete that reports zero rows, and an insert or update where ExecuteRowCommand sees RecordsAffected equal to zero or an empty values map. Both throw a DBConcurrencyException with no arguments. Its Row property is empty and its message is the framework's general sentence, so whoever catches it knows that something collided and nothing else.

The second weakness sits in the same method, and its own comment admits it: values already copied back into earlier rows stay in memory after a rollback. ExecuteRowCommand writes the re-selected server row into the DataRow immediately, before anybody knows whether the next row will succeed. For a modified row the copied values are mostly what the user typed, apart from whatever the server rounded. For an added row with a generated ID, the row ends up carrying a number that the rollback has just taken out of the database.

Both belong to one need: after a failed save the user should be able to see what happened and try again from the state they were in. F_OkresySpraw_Add and F_TypyKorWych_Add each pass a dataTable to these save methods. I still have to check how they present the exception, but probably the message reaches the user, so the message is the right place for the details. I write it in Polish because the table, column and form names suggest a Polish-speaking audience.

To undo the copied values, the tempting option is to hold all server values until after the commit and assign them then. I decide against it because an assignment can fail. A server ID can equal the temporary ID of another new row in a table with a primary key, and the DataTable then raises a constraint error. Today that error happens inside the transaction and rolls everything back. If I moved the assignment past the commit, the database would keep the rows while the caller sees a failure. So I leave the copying where it is and remember each replaced value.

The list of replaced values holds the row, the column and the value before the assignment. In the catch block I walk it from the newest entry to the oldest, so every key passes back through combinations the table has already accepted. This happens before Rollback, because Rollback can itself throw on a broken connection and the table should be restored even then. Putting values back leaves an added row Added and a modified row Modified, since only current values are touched. Identity columns may be read-only, so the undo needs the same temporary lifting of the ReadOnly flag as the copying, and I share that in one small helper.

Next comes the description. The transactional part moves into its own method, WriteRows, and SaveTable catches the concurrency exception around it. By that point the transaction is rolled back and the connection is disposed. The stored row is then read through the existing single-row loaders, each on a fresh connection: LoadOkresSpraw by the original Symbol and LoadTypKorWych by the original ID. Reading after the rollback means the comparison does not include this save's own writes.

I could instead work out the difference inside the transaction, next to the failing command. That would need a reader closed at the right moment and a second set of select commands bound to the transaction, and it would hold locks longer. Reusing the loaders avoids all of that. The price is a small window in which the stored row can change once more, so the comparison describes the database at the moment of the reload. For a message that asks a person to look again, that is acceptable.

Take a period with Symbol 2024, loaded with DataDo of 2024-12-31. Someone else moves DataDo to 2025-03-31, and the user changes only DataBlokady and saves. The update's match on original values finds no row. Today the caller gets the bare exception. With the new code it gets "Rekord o symbolu 2024 został w międzyczasie zmieniony w bazie." followed by the line "DataDo: wczytano 2024-12-31, w bazie 2025-03-31". DataBlokady is not listed, because its loaded and stored values agree. If the user had also typed 2025-01-31 into DataDo, that line would end with ", wprowadzono 2025-01-31".

Now take two new types in one table, where the first insert succeeds and returns ID 41 and the second command fails for any reason. Today the first row holds 41 after the rollback. With the new code it goes back to whatever ID it had before the save, for instance a temporary 7, and it is still Added. A retry then starts from the same table as the first attempt. This applies to every failure inside the transaction, a plain SqlException as much as a conflict.

Several cases need their own wording. If the reload returns no row, the message says that the record no longer exists in the database. For periods this also covers a changed Symbol, since the lookup goes by the original Symbol, and the sentence remains true. An added row has no Original version, so nothing can be looked up or compared, and the message only says that the database did not confirm the addition. If the reload itself fails with a SqlException, I fall back to saying that the record was changed or deleted, because the conflict matters more to the caller than the failed lookup.

The table being saved does not always have every column in the list. A types table can lack Aktualizacja and Uzytkownik, while the single-row loader returns both. For a column the table lacks there is no loaded value to compare, so I print the stored one alone, which still tells the user something about the last write. For the others I convert the stored value to the table's column type before comparing, so that a short and an int holding the same number do not show up as a difference.

Callers see the same exception type as before, so a handler for DBConcurrencyException keeps working. What they can notice is the new message, a filled Row property and the first exception as InnerException. The signatures of SaveOkresySpraw and SaveTypyKorWych stay as they are, and a table with no changed rows still returns before a connection is opened.

One ordering detail improves along the way. AcceptChanges currently runs inside the try block after Commit, so if it ever threw, the catch block would call Rollback on a transaction that is already complete. I move AcceptChanges out to SaveTable, after WriteRows has returned. It still runs only once the database holds the changes, and the undo can no longer touch a table whose data is committed.

Tests should run against a real database and pin down four things. A modified period altered elsewhere should give an exception whose Row is that DataRow and whose message names the altered column with both values. A deleted one should give the message that the record no longer exists. A save that succeeds on its first row and fails on its second should leave every current value and every RowState as they were before the call. A successful save should still copy back the generated ID and leave the rows Unchanged.

@@ -6,7 +6,9 @@
  * SaveTable picks the changed rows, a configure callback chooses the insert, update or delete
  * batch and binds current and original values from the column arrays, and ExecuteRowCommand copies
  * the re-selected server row back. One save shares one transaction, and the table's changes are
- * accepted only after commit.
+ * accepted only after commit. When a save fails, the copied-back values are undone; when it fails
+ * because a stored row no longer matches, that row is read again and the exception message says
+ * what is different.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Same original-value match as the update; a zero row count here is turned into
-        /// DBConcurrencyException by SaveTable.
+        /// DBConcurrencyException by WriteRows.
         /// </summary>
         private const string DeleteOkresSpraw = "DELETE FROM [tblOkresySpraw] WHERE (([Domyslny] = @Original_Domyslny) AND ([Symbol] = @Original_Symbol) AND ([DataOd] = @Original_DataOd) AND ([DataDo] = @Original_DataDo) AND ((@IsNull_DataBlokady = 1 AND [DataBlokady] IS NULL) OR ([DataBlokady] = @Original_DataBlokady)) AND ((@IsNull_DataBlokadyFK = 1 AND [DataBlokadyFK] IS NULL) OR ([DataBlokadyFK] = @Original_DataBlokadyFK)) AND ([SposobLiczeniaFa] = @Original_SposobLiczeniaFa) AND ([SposobLiczeniaPar] = @Original_SposobLiczeniaPar) AND ((@IsNull_KolejnoscNaFa = 1 AND [KolejnoscNaFa] IS NULL) OR ([KolejnoscNaFa] = @Original_KolejnoscNaFa)) AND ((@IsNull_NumeracjaCiagla = 1 AND [NumeracjaCiagla] IS NULL) OR ([NumeracjaCiagla] = @Original_NumeracjaCiagla)) AND ((@IsNull_DataBlokadyCz = 1 AND [DataBlokadyCz] IS NULL) OR ([DataBlokadyCz] = @Original_DataBlokadyCz)) AND ([FakturyEksportowe] = @Original_FakturyEksportowe) AND ((@IsNull_PoziomOplatySk = 1 AND [PoziomOplatySk] IS NULL) OR ([PoziomOplatySk] = @Original_PoziomOplatySk)) AND ((@IsNull_ProcentOplatySk = 1 AND [ProcentOplatySk] IS NULL) OR ([ProcentOplatySk] = @Original_ProcentOplatySk)) AND ((@IsNull_ZaokragPodatku = 1 AND [ZaokragPodatku] IS NULL) OR ([ZaokragPodatku] = @Original_ZaokragPodatku)) AND ((@IsNull_IDBazy = 1 AND [IDBazy] IS NULL) OR ([IDBazy] = @Original_IDBazy)) AND ((@IsNull_Aktualizacja = 1 AND [Aktualizacja] IS NULL) OR ([Aktualizacja] = @Original_Aktualizacja)) AND ((@IsNull_Uzytkownik = 1 AND [Uzytkownik] IS NULL) OR ([Uzytkownik] = @Original_Uzytkownik)))";
 
@@ -138,17 +140,35 @@
             SelectTypyKorWych,
             command => command.Parameters.Add("@JK", SqlDbType.SmallInt).Value = jk);
 
+        /// <summary>
+        /// Includes Aktualizacja and Uzytkownik, so a conflict message can show them even when the
+        /// saved table lacks these columns.
+        /// </summary>
         internal static DataTable LoadTypKorWych(int id) => LoadTable(
             SelectTypKorWych,
             command => command.Parameters.Add("@ID", SqlDbType.Int).Value = id);
 
         /// <summary>
         /// Writes the added, modified and deleted rows of a table shaped like OkresColumns in one
-        /// transaction.
-        /// </summary>
-        internal static void SaveOkresySpraw(DataTable table) => SaveTable(table, ConfigureOkresCommand);
-
-        internal static void SaveTypyKorWych(DataTable table) => SaveTable(table, ConfigureTypKorCommand);
+        /// transaction. A period changed or deleted elsewhere since loading gives a
+        /// DBConcurrencyException whose Row is the rejected row and whose message lists the
+        /// differences. After any failed save the table keeps the values it was passed with.
+        /// </summary>
+        internal static void SaveOkresySpraw(DataTable table) => SaveTable(
+            table,
+            ConfigureOkresCommand,
+            row => LoadOkresSpraw((string)row["Symbol", DataRowVersion.Original]),
+            OkresColumns);
+
+        /// <summary>
+        /// Same transaction and conflict handling as SaveOkresySpraw; the stored type is found by
+        /// its ID.
+        /// </summary>
+        internal static void SaveTypyKorWych(DataTable table) => SaveTable(
+            table,
+            ConfigureTypKorCommand,
+            row => LoadTypKorWych(Convert.ToInt32(row["ID", DataRowVersion.Original])),
+            TypKorColumns);
 
         /// <summary>
         /// True when another period already uses symbol; rows whose symbol equals currentSymbol are
@@ -334,9 +354,14 @@
 
         /// <summary>
         /// Snapshots the changed rows first; when none exist it returns without opening a
-        /// connection.
-        /// </summary>
-        private static void SaveTable(DataTable table, System.Action<SqlCommand, DataRow> configure)
+        /// connection. The reload callback loads the stored counterpart of a rejected row, and
+        /// columns names what the conflict message compares.
+        /// </summary>
+        private static void SaveTable(
+            DataTable table,
+            System.Action<SqlCommand, DataRow> configure,
+            System.Func<DataRow, DataTable> reload,
+            IEnumerable<(string Name, SqlDbType Type)> columns)
         {
             DataRow[] rows = table.Rows.Cast<DataRow>().Where(row => row.RowState is DataRowState.Added or DataRowState.Deleted or DataRowState.Modified).ToArray();
             if (rows.Length == 0)
@@ -344,11 +369,37 @@
                 return;
             }
 
+            try
+            {
+                WriteRows(rows, configure);
+            }
+            catch (DBConcurrencyException exception) when (exception.Row is DataRow conflict)
+            {
+                // The transaction is already rolled back and its connection closed, so the stored
+                // row is read without this save's own writes.
+                throw new DBConcurrencyException(
+                    DescribeConflict(conflict, reload, columns),
+                    exception,
+                    new[] { conflict });
+            }
+
+            // AcceptChanges follows the commit so that rows become Unchanged, and deleted rows
+            // leave the table, only once the database holds the changes.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Runs one command per row in a single transaction and commits it. A row that matches
+        /// nothing in the database throws DBConcurrencyException with Row set.
+        /// </summary>
+        private static void WriteRows(DataRow[] rows, System.Action<SqlCommand, DataRow> configure)
+        {
+            // Values overwritten by ExecuteRowCommand, in the order they were overwritten.
+            List<(DataRow Row, DataColumn Column, object Value)> replaced = new();
             using SqlConnection connection = lanroVio.CommonInfo.NewConnection(lanroVio.CommonInfo.ConnectionString);
             using SqlTransaction transaction = connection.BeginTransaction();
-            // On any failure the transaction is rolled back and the exception is rethrown, so row
-            // states stay as they were; values already copied back into earlier rows by
-            // ExecuteRowCommand stay in memory.
+            // On any failure the overwritten values are put back, the transaction is rolled back
+            // and the exception is rethrown, so both values and row states stay as they were.
             try
             {
                 foreach (DataRow row in rows)
@@ -366,23 +417,27 @@
                     // copies back; deletes return only a row count.
                     if (row.RowState is DataRowState.Added or DataRowState.Modified)
                     {
-                        ExecuteRowCommand(command, row);
+                        ExecuteRowCommand(command, row, replaced);
                     }
                     else if (command.ExecuteNonQuery() == 0)
                     {
                         // A delete that matched no row means the row was changed or removed since
                         // loading.
-                        throw new DBConcurrencyException();
+                        throw new DBConcurrencyException { Row = row };
                     }
                 }
 
-                // AcceptChanges follows the commit so that rows become Unchanged, and deleted rows
-                // leave the table, only once the database holds the changes.
                 transaction.Commit();
-                table.AcceptChanges();
             }
             catch
             {
+                // Newest first, so keys pass back only through combinations the table has already
+                // accepted; done before Rollback, which can itself throw on a broken connection.
+                for (int index = replaced.Count - 1; index >= 0; index--)
+                {
+                    SetValue(replaced[index].Row, replaced[index].Column, replaced[index].Value);
+                }
+
                 transaction.Rollback();
                 throw;
             }
@@ -492,10 +547,90 @@
         }
 
         /// <summary>
+        /// Builds the message for a rejected row: one heading line, then one line for each column
+        /// whose stored value differs from the loaded one, with the user's own value when that was
+        /// changed as well.
+        /// </summary>
+        private static string DescribeConflict(
+            DataRow row,
+            System.Func<DataRow, DataTable> reload,
+            IEnumerable<(string Name, SqlDbType Type)> columns)
+        {
+            // An added row has no Original version to look up or compare.
+            if (row.RowState == DataRowState.Added)
+            {
+                return $"Baza nie potwierdziła dodania rekordu o symbolu {FormatValue(row["Symbol"])}.";
+            }
+
+            string heading = $"Rekord o symbolu {FormatValue(row["Symbol", DataRowVersion.Original])}";
+            DataTable stored;
+            try
+            {
+                stored = reload(row);
+            }
+            catch (SqlException)
+            {
+                // The caller has to learn about the conflict rather than the failed lookup.
+                return $"{heading} został w międzyczasie zmieniony lub usunięty w bazie.";
+            }
+
+            if (stored.Rows.Count == 0)
+            {
+                return $"{heading} nie istnieje już w bazie.";
+            }
+
+            List<string> lines = new() { $"{heading} został w międzyczasie zmieniony w bazie." };
+            foreach ((string name, _) in columns)
+            {
+                object current = stored.Rows[0][name];
+                if (row.Table.Columns[name] is not DataColumn column)
+                {
+                    // Nothing was loaded for this column, so only the stored value is known.
+                    lines.Add($"{name}: w bazie {FormatValue(current)}");
+                    continue;
+                }
+
+                // Equal numbers of different CLR types must not count as a difference.
+                if (current != DBNull.Value)
+                {
+                    current = Convert.ChangeType(current, column.DataType);
+                }
+
+                object original = row[column, DataRowVersion.Original];
+                if (object.Equals(original, current))
+                {
+                    continue;
+                }
+
+                string line = $"{name}: wczytano {FormatValue(original)}, w bazie {FormatValue(current)}";
+                if (row.RowState == DataRowState.Modified && !object.Equals(row[column], original))
+                {
+                    line += $", wprowadzono {FormatValue(row[column])}";
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatValue(object value) => value switch
+        {
+            DBNull => "(brak)",
+            DateTime date when date.TimeOfDay == TimeSpan.Zero => date.ToString("yyyy-MM-dd"),
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+            _ => Convert.ToString(value) ?? string.Empty
+        };
+
+        /// <summary>
         /// Walks every result set of the batch and keeps the first row of each, so the SELECT that
-        /// follows the INSERT or UPDATE supplies the server values.
-        /// </summary>
-        private static void ExecuteRowCommand(SqlCommand command, DataRow row)
+        /// follows the INSERT or UPDATE supplies the server values. Each value overwritten in the
+        /// row is first added to replaced, so that a failed save can put it back.
+        /// </summary>
+        private static void ExecuteRowCommand(
+            SqlCommand command,
+            DataRow row,
+            List<(DataRow Row, DataColumn Column, object Value)> replaced)
         {
             using SqlDataReader reader = command.ExecuteReader();
             Dictionary<string, object?> values = new();
@@ -516,7 +651,7 @@
             // return a row; an empty values map means the re-select found no row.
             if (reader.RecordsAffected == 0 || values.Count == 0)
             {
-                throw new DBConcurrencyException();
+                throw new DBConcurrencyException { Row = row };
             }
 
             foreach ((string name, object? value) in values)
@@ -527,18 +662,26 @@
                     continue;
                 }
 
-                bool wasReadOnly = column.ReadOnly;
-                // ReadOnly columns such as an identity ID loaded with AddWithKey would refuse the
-                // assignment; the flag is restored even when the assignment throws.
-                column.ReadOnly = false;
-                try
-                {
-                    row[column] = value;
-                }
-                finally
-                {
-                    column.ReadOnly = wasReadOnly;
-                }
+                replaced.Add((row, column, row[column]));
+                SetValue(row, column, value);
+            }
+        }
+
+        /// <summary>
+        /// ReadOnly columns such as an identity ID loaded with AddWithKey would refuse the
+        /// assignment; the flag is restored even when the assignment throws.
+        /// </summary>
+        private static void SetValue(DataRow row, DataColumn column, object? value)
+        {
+            bool wasReadOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            try
+            {
+                row[column] = value;
+            }
+            finally
+            {
+                column.ReadOnly = wasReadOnly;
             }
         }
 
